Each Facebook callback handler spells out the same debug message layout by hand, so the prefix and spacing are repeated six times and can drift apart. Keep that layout in one place, with the debug text for every event exactly as it is today.

Six handlers, from OnInitSuc to OnLogoutSuc, each build a complete string before handing it to log: the "Facebook->" prefix, the handler's own name, two spaces, a label, an equals sign and the payload. Only the name and payload really vary, plus the label in one case. The log method adds nothing to this; it forwards the finished text to SDKManager.ShowDebug with two empty strings. Anyone changing the layout has to touch six literals, and a missed one makes the debug output inconsistent without any compile error.

I want log itself to own the layout, taking the event name and the payload. A second helper on top of log would also work, but it would leave a pass-through method that only the helper needs. Deriving the name from the call stack would save the literal, but it is fragile and too clever for six short calls. The exception is GetInvitedPlayerSuc, which writes "Player=" where the others write "msg=". I keep that difference through an optional label defaulting to "msg", because the output should not change.

For OnLoginSuc with the payload "ok", the present code produces "Facebook->OnLoginSuc  msg=ok", and the new log joins the same pieces into the same text, two spaces included. For GetInvitedPlayerSuc with "[]", both give "Facebook->GetInvitedPlayerSuc  Player=[]". A null payload still ends the text right after the equals sign, since concatenation treats null as empty.

The handler names and their single string parameter must stay, because the Java side probably reaches them by name. The SDKManager.CIBFacebookInvite and SDKManager.CIBFacebookShare calls stay after their log lines, so the order of effects holds. The wrapper that uses this class calls only static methods such as InitFB and AppInvite, so the new log signature does not concern it. A test should pin the exact text for one "msg" event and for the "Player" event, as the label is the easiest part to lose.

@@ -120,33 +120,36 @@
 	
 	//Event Listening
 	void OnInitSuc (string msg) {
-		log("Facebook->OnInitSuc  msg=" + msg);
+		log("OnInitSuc", msg);
 	}
 	void OnLoginSuc (string msg) {	
-		log("Facebook->OnLoginSuc  msg=" + msg);
+		log("OnLoginSuc", msg);
 	}
 	
 	void OnAppInviteSuc (string msg) {
-		log("Facebook->OnAppInviteSuc  msg=" + msg);
+		log("OnAppInviteSuc", msg);
 		SDKManager.CIBFacebookInvite();
 	}	
 	
 	void GetInvitedPlayerSuc (string json)
 	{
-		log("Facebook->GetInvitedPlayerSuc  Player=" + json);
+		log("GetInvitedPlayerSuc", json, "Player");
 	}
 	
 	void OnShareSuc (string msg) {
-		log("Facebook->OnShareSuc  msg=" + msg);
+		log("OnShareSuc", msg);
         SDKManager.CIBFacebookShare();
 	}	
 	
 	void OnLogoutSuc (string msg) {
-		log("Facebook->OnLogoutSuc  msg=" + msg);
+		log("OnLogoutSuc", msg);
 	}
 	#endregion
 	
-	static void log(string msg){
-        SDKManager.ShowDebug(msg, "", "");
+	/// <summary>
+	/// Show a received event as "Facebook->eventName  label=payload"
+	/// </summary>
+	static void log(string eventName, string payload, string label = "msg"){
+        SDKManager.ShowDebug("Facebook->" + eventName + "  " + label + "=" + payload, "", "");
 	}
 }
